A hurt, joy or combat reaction triggered on the live portrait does not play out by itself. The face changes only if the mood state is reported again while the reaction's timer is running. Once shown, the mood stays until the next report, even after its time is up. A caller that reports state only when something changes can miss a reaction or leave the portrait wincing indefinitely. Triggered reactions should appear on their own, last for their duration, then give way to whatever the last reported conditions call for, with the existing priority order kept.

The portrait has two kinds of mood input. The conditions passed to SetMoodState are dead, berserk, low HP and in combat, and the hurt, joy and combat timers run alongside them. Both are combined in one place only, the if-chain inside SetMoodState. LateUpdate counts the timers down but never looks at what that does to _mood. The summary on SetMoodState says as much: a triggered hurt or joy shows only if the method is called while the timer is above 0.01, and the chosen mood persists until the next call.

That makes a trigger's duration depend on how often somebody else calls SetMoodState. A caller that does so every frame gets roughly the intended behaviour. One that reports only on changes gets either nothing or a reaction that never ends. I know the HUD keeps one of these stages and forces SyncCharacter on it, but how often it reports mood still has to be checked. The stage already owns the timers, so it should not need that cadence to be right.

The chain needs the four conditions, and today they are parameters that vanish when the call returns. So I keep them in fields, move the chain into a private ResolveMood that reads those fields and the timers, and call it from two places: SetMoodState, right after storing its arguments, and LateUpdate, right after the timers tick. SetMoodState keeps its signature and still updates the mood before returning, so existing calls compile and take effect as they do now.

Resolving inside the Trigger methods instead is tempting, but it solves only half the problem. It would start a reaction without another report, yet nothing would end it. Clearing the mood when a timer hits zero is no better, because the code would still have to know what to fall back to: combat, low HP hurt or normal. That answer is exactly what the chain computes from the stored conditions, so running the same chain again is simpler and keeps a single priority order.

Take a portrait last reported with all four conditions false, then a TriggerHurt with its default 0.65. Today _hurtTimer becomes 0.65 and _mood stays Normal unless SetMoodState is called again in time. With the new code, a LateUpdate step of 0.05 takes the timer to about 0.60, ResolveMood finds it above 0.01 and the mood becomes Hurt. After about thirteen such steps the timer is spent and the mood returns to Normal.

A second case is joy during a fight. Suppose SetMoodState is called with only isInCombat true while 2.0 seconds of joy remain. Both versions pick Joy at that moment. Today it is still Joy after the timer reaches 0, until somebody reports again. Under the new code the first LateUpdate that leaves the timer at or below 0.01 selects Combat from the stored flag. Overlapping reactions work too: a short hurt inside a longer joy shows Hurt first, then Joy for whatever time is left.

Resolving after the countdown matters, since the mood then matches the timer values of the current frame. A caller reporting every frame may therefore see a reaction end slightly earlier, which is the correct moment. The comparison with prev moves along with the chain, so a start or an expiry also sets _forceRenderNext and is drawn promptly, and frames where the mood stays the same force nothing. Low HP still holds Hurt after the hurt timer ends, and dead or berserk still outrank every timer. Before the first report all flags are false, so the stage resolves to Normal unless a reaction is running.

Two comments become false and need rewording: the SetMoodState summary and the file header's account of LateUpdate. A test should build the stage, report once, trigger a reaction and let frames pass without another report, checking that the mood appears and later expires. It should also pin the fallback to Combat, the persistence of low HP, and that a hurt trigger on a dead character leaves the mood at Dead.

@@ -4,9 +4,9 @@
  * two directional lights and an empty character holder the first time the texture or a sync is
  * requested. SyncCharacter then rebuilds the character from a stripped copy of the saved data,
  * freezes its animator and frames the camera on the face. Callers feed mood through SetMoodState
- * and the Trigger methods. LateUpdate decays the timers, eases the smoothed mood weights and calls
- * Render manually at a throttled rate, adding camera sway, expression weights and mood-tinted
- * lights.
+ * and the Trigger methods. LateUpdate decays the timers, resolves the mood again from them and the
+ * last reported conditions, eases the smoothed mood weights and calls Render manually at a
+ * throttled rate, adding camera sway, expression weights and mood-tinted lights.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -76,6 +76,14 @@
         // Mood state
         private RensarenPortraitMood _mood;
         /// <summary>
+        /// Conditions from the last SetMoodState call. They are kept so the mood can be resolved
+        /// again as the timers run, and so an expired reaction has something to fall back to.
+        /// </summary>
+        private bool _isDead;
+        private bool _isBerserk;
+        private bool _isLowHp;
+        private bool _isInCombat;
+        /// <summary>
         /// Seconds remaining, counted down in LateUpdate with unscaled time, so they keep running
         /// when timeScale is zero.
         /// </summary>
@@ -127,18 +135,31 @@
         public void TriggerCombat(float duration = 2.8f) { _combatTimer = Mathf.Max(_combatTimer, duration); }
 
         /// <summary>
-        /// Priority is dead, berserk, hurt, joy, combat, normal. LateUpdate never re-evaluates
-        /// mood, so a triggered hurt or joy shows only if this is called while its timer is still
-        /// above 0.01, and the chosen mood persists until the next call.
+        /// Stores the conditions and resolves the mood at once. They stay in force until the next
+        /// call; triggered reactions start and end on their own in between, because LateUpdate
+        /// resolves the mood again after ticking the timers.
         /// </summary>
         public void SetMoodState(bool isDead, bool isBerserk, bool isLowHp, bool isInCombat)
         {
+            _isDead     = isDead;
+            _isBerserk  = isBerserk;
+            _isLowHp    = isLowHp;
+            _isInCombat = isInCombat;
+            ResolveMood();
+        }
+
+        /// <summary>
+        /// Priority is dead, berserk, hurt, joy, combat, normal. A timer counts as running while it
+        /// is above 0.01.
+        /// </summary>
+        private void ResolveMood()
+        {
             var prev = _mood;
-            if (isDead)          _mood = RensarenPortraitMood.Dead;
-            else if (isBerserk)  _mood = RensarenPortraitMood.Berserk;
-            else if (_hurtTimer > 0.01f || isLowHp) _mood = RensarenPortraitMood.Hurt;
+            if (_isDead)         _mood = RensarenPortraitMood.Dead;
+            else if (_isBerserk) _mood = RensarenPortraitMood.Berserk;
+            else if (_hurtTimer > 0.01f || _isLowHp) _mood = RensarenPortraitMood.Hurt;
             else if (_joyTimer > 0.01f)            _mood = RensarenPortraitMood.Joy;
-            else if (isInCombat || _combatTimer > 0.01f) _mood = RensarenPortraitMood.Combat;
+            else if (_isInCombat || _combatTimer > 0.01f) _mood = RensarenPortraitMood.Combat;
             else                                   _mood = RensarenPortraitMood.Normal;
 
             // Forces a render so a mood change appears at once rather than after up to a quarter
@@ -451,6 +472,10 @@
             if (_hurtTimer > 0f)   _hurtTimer   = Mathf.Max(0f, _hurtTimer - dt);
             if (_joyTimer > 0f)    _joyTimer    = Mathf.Max(0f, _joyTimer - dt);
             if (_combatTimer > 0f) _combatTimer = Mathf.Max(0f, _combatTimer - dt);
+
+            // Starts a freshly triggered reaction and ends an expired one without waiting for the
+            // next SetMoodState call.
+            ResolveMood();
 
             // Blink scheduler (paused while dead)
             if (_mood != RensarenPortraitMood.Dead)
